The folder selection page only hears check events from the mailboxes handed to its constructor. If the Mailboxes collection is replaced, or mailboxes are added to or removed from it, the page goes out of step. Folders ticked in new mailboxes never reach Subfolders. Folders from mailboxes that have left the page stay in the upload list and still allow moving on. The selected subfolder can also keep pointing at a folder that has been unchecked.

Subfolders, SelectedSubfolder and CanMoveNext should always reflect the mailboxes the page currently shows. Folders ticked in a mailbox after it joins should be picked up.

Today the constructor builds a sorted ObservableCollection of the mailboxes for display and subscribes OnIsCheckedChanged on every mailbox of the original argument. That subscription is made once and never revisited. The Mailboxes setter only stores the new collection and raises PropertyChanged, and its doc comment admits that new items are not wired. Nothing watches the collection itself for added or removed items. The handler never learns which mailbox a folder belongs to; it only adds to or removes from _subfolders by the event's SubfolderViewModel.

The consequences follow directly. Suppose mailbox A has Inbox checked and A is then removed from Mailboxes. Subfolders stays [Inbox] and CanMoveNext returns true. The wizard assigns Subfolders to _uploadInfo.ItemsToUpload, so Inbox would be uploaded from a mailbox the user no longer sees. A is also still subscribed, so toggling its folders keeps changing the page. In the other direction, suppose Mailboxes is set to a new collection holding mailbox B. Checking Drafts in B raises an event that nobody handles, Subfolders stays as it was, and CanMoveNext may even refuse to advance although a folder is ticked.

A smaller gap of the same kind sits in the handler's uncheck branch. It removes the folder from _subfolders but leaves _selectedSubfolder alone. SelectedSubfolder can therefore name an item that is no longer in the list the view binds to.

What I want is for the set of subscriptions to always equal the set of MailboxViewModel instances in the current _mailboxes collection. When a mailbox leaves that set, the folders it contributed should leave Subfolders. For that the page has to remember, for each checked folder, which mailbox reported it.

The obvious way to learn the mailbox would be the event's sender. But the event is raised on the mailbox for folders anywhere in its tree, so sender may well be a nested folder node rather than the mailbox; I would be guessing. Instead I attribute each event to the mailbox I subscribed on. Each mailbox gets a small private forwarding object, MailboxSubscription, that holds the page and the mailbox. Its OnIsCheckedChanged method has the same (object, OnIsCheckedChangedEventArgs) shape as today's handler, so it binds to the event exactly as the current method group does. I avoid a lambda because I would have to name the event's delegate type to store it for unsubscribing, and that type is declared elsewhere. A method group on the same instance compares equal for -=, so detaching is reliable. The subscriptions live in a dictionary keyed by mailbox. A second dictionary maps each checked SubfolderViewModel to the mailbox that reported it.

For the collection, I considered handling each NotifyCollectionChangedAction separately: add on Add, detach on Remove, something for Replace, Move and Reset. A single reconciliation is simpler and covers all of them. SyncMailboxSubscriptions takes the MailboxViewModel items currently in _mailboxes and detaches every subscribed mailbox that is no longer among them. It then attaches every current one, and AttachMailbox returns early for mailboxes already subscribed. It also copes with the same mailbox appearing twice: removing one copy leaves the other in the current set, so nothing is detached. CollectionChanged fires after the collection has changed, so the reconciliation sees the new state.

The constructor now attaches through this same path over the sorted copy. The copy holds the same instances as the argument, so the set of subscribed mailboxes is unchanged. Only the order of subscription differs, and that has no observable effect. OfType<MailboxViewModel> also skips anything that is not a mailbox. The page follows changes to its own copy, not to the collection the caller passed in. The wizard only passes mailboxes in, so that matches how the page is used.

The Mailboxes setter unhooks CollectionChanged from the old collection, stores the new one, and hooks the new one when it is not null. It then reconciles before raising PropertyChanged. Assigning null stays allowed and simply detaches every mailbox, which also drops their folders from Subfolders. Assigning the same collection again is harmless: the -= and += cancel out, and the reconciliation finds nothing to change. I keep the setter from sorting the assigned collection, because callers should get back what they assigned.

DetachMailbox unsubscribes the forwarding object and forgets it. It then gathers the folders owned by that mailbox into a list before mutating, so the dictionary is not changed while enumerated. Each such folder is removed from the owner map, from _subfolders if present, and from SelectedSubfolder if it was the selection. The Contains check matters because Subfolders can be reassigned from outside, so the owner map may name folders the current list never held.

In the handler, the checked branch keeps the same Contains guard and now records the owner with an indexer assignment. If the same folder reports checked twice, through the same or another mailbox, the entry is simply refreshed and no duplicate reaches the list. The unchecked branch forgets the owner, removes the folder when present as before, and clears SelectedSubfolder through the property when it was that folder. The view therefore gets PropertyChanged for the selection too. Events without a SubfolderViewModel are still ignored. I also straighten the odd extra indentation of the body while rewriting it.

One limit has to be stated honestly. The page learns about checked folders only through events. Folders that are already ticked in a mailbox when it joins therefore appear in Subfolders only after their check state changes. Walking the folder tree to collect them would need tree members this page does not use today. The Mailboxes doc comment will say this instead of promising more.

The ordering contract stays: folders appear in Subfolders in the order they were checked, and CanMoveNext still counts only the current _subfolders. The existing test that checks projects and then inbox, and expects [projects, inbox] and then [inbox] after an uncheck, still passes. Its single mailbox is subscribed through the forwarding object.

Edge cases worth a test: removing a mailbox from Mailboxes empties Subfolders of its folders and makes CanMoveNext false when nothing else is checked. After removal, toggling that mailbox's folders no longer changes Subfolders. Replacing Mailboxes with a collection containing a fresh mailbox means checking a folder there fills Subfolders. Unchecking the selected folder resets SelectedSubfolder to null. Removing one of two references to the same mailbox keeps its folders.

The changes needed are these: the System.Collections.Specialized using for NotifyCollectionChangedEventArgs, the two dictionaries, and the constructor wiring. Then the reworked handler plus the attach, detach, sync and collection-changed helpers, the Mailboxes setter and its comment, the nested forwarding class, and the file header comment, which now describes the page following its Mailboxes collection.

@@ -1,13 +1,15 @@
 /*
  * Wizard page where the user ticks Outlook folders. Mailboxes are shown sorted by display name.
  * The page keeps its own Subfolders list in step with each folder that is checked or unchecked,
- * through the mailboxes' OnIsCheckedChanged events. It can advance only while that list has at
- * least one entry, and the next page is a FirstArchivingSettingsUserControlViewModel sharing the
- * same UploadInfo.
+ * through the OnIsCheckedChanged events of the mailboxes currently in Mailboxes. Mailboxes that
+ * leave that collection stop feeding the list and take their folders out of it. It can advance
+ * only while that list has at least one entry, and the next page is a
+ * FirstArchivingSettingsUserControlViewModel sharing the same UploadInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DalviLio.Archivio.MOP.Common;
 using DalviLio.Archivio.MOP.Common.UI.Windows;
@@ -33,16 +35,24 @@
         /// Subfolders.
         /// </summary>
         private ObservableCollection<SubfolderViewModel> _subfolders = new ObservableCollection<SubfolderViewModel>();
+        /// <summary>
+        /// One forwarding subscription per mailbox currently wired to OnIsCheckedChanged.
+        /// </summary>
+        private readonly Dictionary<MailboxViewModel, MailboxSubscription> _subscriptions = new Dictionary<MailboxViewModel, MailboxSubscription>();
+        /// <summary>
+        /// The mailbox through which each checked subfolder was reported.
+        /// </summary>
+        private readonly Dictionary<SubfolderViewModel, MailboxViewModel> _subfolderOwners = new Dictionary<SubfolderViewModel, MailboxViewModel>();
 
         public FolderSelectionUserControlViewModel(ObservableCollection<MailboxViewModel> mailboxes, UploadInfo uploadInfo)
         {
             this.IsLastPage = false;
 
-            // A sorted copy for display; the handlers are attached to the same mailbox instances
-            // that the copy holds.
+            // A sorted copy for display; the handlers are attached to the mailbox instances that
+            // the copy holds, and follow later changes to the copy.
             _mailboxes = new ObservableCollection<OutlookFolderTreeViewModelBase>(mailboxes.OrderBy(m => m.DisplayName));
-            foreach (var mailbox in mailboxes)
-                mailbox.OnIsCheckedChanged += OnIsCheckedChanged;
+            _mailboxes.CollectionChanged += OnMailboxesCollectionChanged;
+            SyncMailboxSubscriptions();
 
             _uploadInfo = uploadInfo;
         }
@@ -50,20 +60,82 @@
         /// <summary>
         /// Events without a subfolder are ignored. The Contains checks keep duplicates out when the
         /// same folder reports checked twice, and ignore an uncheck for a folder that was never
-        /// added.
-        /// </summary>
-        private void OnIsCheckedChanged(object sender, OutlookFolderTreeViewModelBase.OnIsCheckedChangedEventArgs e)
+        /// added. Each checked folder is remembered with the mailbox that reported it, and an
+        /// unchecked folder is no longer kept as SelectedSubfolder.
+        /// </summary>
+        private void OnIsCheckedChanged(MailboxViewModel mailbox, OutlookFolderTreeViewModelBase.OnIsCheckedChangedEventArgs e)
         {
             if (e.SubfolderViewModel == null)
                 return;
-            
-                if (e.IsChecked)
-                {
-                    if (!_subfolders.Contains(e.SubfolderViewModel))
-                        _subfolders.Add(e.SubfolderViewModel);
-                }
-                else if (_subfolders.Contains(e.SubfolderViewModel))
+
+            if (e.IsChecked)
+            {
+                if (!_subfolders.Contains(e.SubfolderViewModel))
+                    _subfolders.Add(e.SubfolderViewModel);
+                _subfolderOwners[e.SubfolderViewModel] = mailbox;
+            }
+            else
+            {
+                _subfolderOwners.Remove(e.SubfolderViewModel);
+                if (_subfolders.Contains(e.SubfolderViewModel))
                     _subfolders.Remove(e.SubfolderViewModel);
+                if (_selectedSubfolder == e.SubfolderViewModel)
+                    SelectedSubfolder = null;
+            }
+        }
+
+        private void OnMailboxesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncMailboxSubscriptions();
+        }
+
+        /// <summary>
+        /// Makes the subscribed mailboxes equal to the mailboxes currently in _mailboxes.
+        /// </summary>
+        private void SyncMailboxSubscriptions()
+        {
+            var current = _mailboxes == null
+                ? new List<MailboxViewModel>()
+                : _mailboxes.OfType<MailboxViewModel>().ToList();
+
+            foreach (var mailbox in _subscriptions.Keys.Where(m => !current.Contains(m)).ToList())
+                DetachMailbox(mailbox);
+            foreach (var mailbox in current)
+                AttachMailbox(mailbox);
+        }
+
+        private void AttachMailbox(MailboxViewModel mailbox)
+        {
+            if (mailbox == null || _subscriptions.ContainsKey(mailbox))
+                return;
+
+            var subscription = new MailboxSubscription(this, mailbox);
+            _subscriptions.Add(mailbox, subscription);
+            mailbox.OnIsCheckedChanged += subscription.OnIsCheckedChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the mailbox and drops the folders it reported from Subfolders and
+        /// from SelectedSubfolder.
+        /// </summary>
+        private void DetachMailbox(MailboxViewModel mailbox)
+        {
+            MailboxSubscription subscription;
+            if (mailbox == null || !_subscriptions.TryGetValue(mailbox, out subscription))
+                return;
+
+            mailbox.OnIsCheckedChanged -= subscription.OnIsCheckedChanged;
+            _subscriptions.Remove(mailbox);
+
+            var owned = _subfolderOwners.Where(p => p.Value == mailbox).Select(p => p.Key).ToList();
+            foreach (var subfolder in owned)
+            {
+                _subfolderOwners.Remove(subfolder);
+                if (_subfolders.Contains(subfolder))
+                    _subfolders.Remove(subfolder);
+                if (_selectedSubfolder == subfolder)
+                    SelectedSubfolder = null;
+            }
         }
 
         #region IWizardViewModelBase
@@ -78,14 +150,21 @@
         #endregion
 
         /// <summary>
-        /// Replacing this collection does not attach OnIsCheckedChanged to the new items; only the
-        /// mailboxes given to the constructor feed Subfolders.
+        /// Replacing this collection, or adding and removing mailboxes in it, moves the
+        /// OnIsCheckedChanged subscriptions along: mailboxes that leave stop feeding Subfolders and
+        /// their folders are taken out of it. Folders already checked in a mailbox when it joins
+        /// are picked up only once their check state changes. An assigned collection is not sorted.
         /// </summary>
         public ObservableCollection<OutlookFolderTreeViewModelBase> Mailboxes
         {
             set
             {
+                if (_mailboxes != null)
+                    _mailboxes.CollectionChanged -= OnMailboxesCollectionChanged;
                 _mailboxes = value;
+                if (_mailboxes != null)
+                    _mailboxes.CollectionChanged += OnMailboxesCollectionChanged;
+                SyncMailboxSubscriptions();
                 base.OnPropertyChanged("Mailboxes");
             }
             get { return _mailboxes; }
@@ -139,5 +218,26 @@
         }
 
         #endregion // Methods
+
+        /// <summary>
+        /// Forwards one mailbox's check events together with the mailbox they were subscribed on,
+        /// and keeps the delegate identity needed to unsubscribe again.
+        /// </summary>
+        private sealed class MailboxSubscription
+        {
+            private readonly FolderSelectionUserControlViewModel _owner;
+            private readonly MailboxViewModel _mailbox;
+
+            public MailboxSubscription(FolderSelectionUserControlViewModel owner, MailboxViewModel mailbox)
+            {
+                _owner = owner;
+                _mailbox = mailbox;
+            }
+
+            public void OnIsCheckedChanged(object sender, OutlookFolderTreeViewModelBase.OnIsCheckedChangedEventArgs e)
+            {
+                _owner.OnIsCheckedChanged(_mailbox, e);
+            }
+        }
     }
 }
